Submitting the feedback dialog closes it and shows the success message before the answer is sent. If sending throws, the user has already been thanked and the text they typed is gone. Submitting without a score ends the same way. Submit should need a score, and the dialog should close and say thanks only once the answer has gone through. On failure it should stay open with its input intact, so the user can retry. The view needs to know when sending is in progress or has failed. Each showing must still report at most one outcome, even if the user submits, postpones or closes while an answer is on its way.

Submit currently does its work in an order that only suits the happy path. It sets `_sentFeedback`, closes the dialog, awaits `LegacyShowSuccess`, and only then calls `AnswerSlug`. Success is announced before anything has been attempted, and the one step that can really fail comes last, when there is no dialog left to return to.

The missing score is the clearest case, because it needs no outside failure. `CurrentSatisfaction` is an `int?`, and Submit reads `.Value` from it as an argument to the final call. Take an `Answer` of "too slow" with no score chosen. Under the present lines the flag becomes true, the dialog closes, the success message appears, and then `.Value` throws an `InvalidOperationException`. Nothing is reported at all, since the flag has also stopped the close from sending a rejection. Under the new lines `CanSubmit` is false, Submit returns at once, and the dialog stays open with "too slow" still in place.

The second case is a valid submit whose call throws. With a score of 4 and the same text, the present lines thank the user and then lose the answer. The new lines await `AnswerSlug` first. If it throws, `SubmitFailed` becomes true, `_sentFeedback` goes back to false, `IsSubmitting` drops to false, and neither the close nor the success message runs. The score and the text are untouched, so pressing Submit again sends the same answer. If the call succeeds, the dialog closes and the message follows, in the same relative order as today.

A smaller fix would be to check the score at the top of Submit and leave the rest alone. That cures the first case but keeps the premature thanks in the second. Another option is to keep the early close and reopen the dialog on failure, but that makes the user watch a window disappear and come back, and reopening is probably the job of whoever showed it. Sending before closing solves both cases with the state the view model already holds.

I don't want to swallow the exception. Today it leaves Submit through the returned task, and whatever handles it there should go on seeing it. So the catch block only restores state and rethrows. I can't tell from this code which exceptions `AnswerSlug` raises, or whether it deals with some failures itself. If it hides a failure internally, the dialog will treat the answer as delivered, and that still has to be checked in the domain object.

Keeping the dialog open during the call brings a problem the early close mostly avoided: the user can now press things while the answer is travelling. `IsSubmitting` covers that period, and both `CanSubmit` and `CanPostpone` depend on it. Their names follow the Caliburn.Micro guard convention, so buttons wired by that convention are disabled without further work. The methods check the guards themselves as well, in case the view wires them differently. They also check `_sentFeedback`, which closes the short gap between a delivered answer and the dialog actually going away.

Closing is different, because I don't want to trap someone behind a slow connection. A close during the call therefore goes ahead. `_sentFeedback` is already true by then, so a close that completes while the answer is under way sends no rejection alongside it. `TryCloseAsync` records the close in `_closedWhileSubmitting` before calling the base, and Submit looks at that once the answer has arrived. If the user has left, it neither closes a second time nor raises a success message over whatever they have moved on to.

One corner remains. If the user closes during the call, the close finishes, and the call then throws, neither an answer nor a rejection is recorded. I accept that: a throwing `AnswerSlug` reports nothing today either, and sending a rejection on behalf of someone who pressed Submit would record something they did not mean. The exception still surfaces through the task.

Activation already clears `_sentFeedback` so that a reused instance reports again, and it should clear `SubmitFailed` too, otherwise an old failure would greet the next showing. I deliberately leave `_closedWhileSubmitting` out of activation and reset it when a submit starts. If an instance is shown again while an earlier answer is still travelling, that late success must not close the new showing, and the remembered close is what prevents it.

The change notifications matter as much as the values. `CanSubmit` is computed, so the `CurrentSatisfaction` setter has to announce it; otherwise the button would stay disabled after a score is picked. The `IsSubmitting` setter announces both guards for the same reason. `IsSubmitting` and `SubmitFailed` have private setters, since only this class knows when a call starts or fails. The view probably needs a binding for each before the user sees a busy state or an error, and that is a follow-up outside this class.

The opening comment says Submit and Postpone set the flag before closing and activation clears it. That stays true but is no longer the whole story, so it should also mention the required score, the close that waits for the answer, and the failed submit that clears the flag. The remark in Submit about expecting a chosen score goes away, because the guard now enforces what it asked for.

Tests should pin down the order and the count of outcomes. Submitting without a score should call nothing and leave the dialog open. A throwing `AnswerSlug` should propagate, set `SubmitFailed`, show no success message, and let either a retry answer or a close reject. With an answer held pending, a second Submit and a Postpone should do nothing, and a close should send no rejection; completing the answer afterwards should show no message. Finally, picking a score should raise a change notification for `CanSubmit`.

@@ -2,9 +2,10 @@
  * View model for the feedback dialog, which collects a satisfaction score, a free-text answer and
  * a contact opt-in. It reports one outcome to the feedback domain object each time the dialog is
  * shown. Submit sends an answer, Postpone defers it, and any other close rejects it with whatever
- * score and contact choice were set. One flag ties these together: Submit and Postpone set it
- * before closing so the close override does not also send a rejection, and activation clears it
- * again.
+ * score and contact choice were set. Submit needs a score, and it closes the dialog only once the
+ * answer has gone through, so a failed call leaves the input in place for another try. One flag
+ * ties these together: Submit and Postpone set it before closing so the close override does not
+ * also send a rejection. A failed submit clears it again, and so does activation.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
     private int? _currentSatisfaction;
     private string _answer;
     private DateTime? _postponedUntil;
+    private bool _isSubmitting;
+    private bool _submitFailed;
+    private bool _closedWhileSubmitting;
 
     public FeedbackViewModel(
         Domain.Feedback.Feedback feedback,
@@ -43,7 +47,11 @@
     public int? CurrentSatisfaction
     {
         get => _currentSatisfaction;
-        set => Set(ref _currentSatisfaction, value);
+        set
+        {
+            Set(ref _currentSatisfaction, value);
+            NotifyOfPropertyChange(nameof(CanSubmit));
+        }
     }
 
     public string Answer
@@ -64,6 +72,27 @@
         set => Set(ref _postponedUntil, value);
     }
 
+    public bool IsSubmitting
+    {
+        get => _isSubmitting;
+        private set
+        {
+            Set(ref _isSubmitting, value);
+            NotifyOfPropertyChange(nameof(CanSubmit));
+            NotifyOfPropertyChange(nameof(CanPostpone));
+        }
+    }
+
+    public bool SubmitFailed
+    {
+        get => _submitFailed;
+        private set => Set(ref _submitFailed, value);
+    }
+
+    public bool CanSubmit => CurrentSatisfaction.HasValue && !IsSubmitting;
+
+    public bool CanPostpone => !IsSubmitting;
+
     public Action CloseAction => async () => await TryCloseAsync();
 
     public delegate FeedbackViewModel Factory(Domain.Feedback.Feedback feedback, DateTime? postponedUntil);
@@ -80,16 +109,48 @@
 
     public async Task Submit()
     {
+        if (!CanSubmit || _sentFeedback)
+        {
+            return;
+        }
+
+        // Set before the call so that closing the dialog meanwhile does not send a rejection.
         _sentFeedback = true;
+        _closedWhileSubmitting = false;
+        SubmitFailed = false;
+        IsSubmitting = true;
+
+        try
+        {
+            await _feedback.AnswerSlug(FeedbackSlug.Feedback, CurrentSatisfaction.Value, AllowContact, Answer);
+        }
+        catch
+        {
+            _sentFeedback = false;
+            SubmitFailed = true;
+            throw;
+        }
+        finally
+        {
+            IsSubmitting = false;
+        }
+
+        if (_closedWhileSubmitting)
+        {
+            return;
+        }
+
         await TryCloseAsync();
         await DialogManager.LegacyShowSuccess();
-        // Expects a score to have been chosen through SelectSatisfaction, since Value is read from
-        // the nullable score.
-        await _feedback.AnswerSlug(FeedbackSlug.Feedback, CurrentSatisfaction.Value, AllowContact, Answer);
     }
 
     public async Task Postpone()
     {
+        if (!CanPostpone || _sentFeedback)
+        {
+            return;
+        }
+
         _sentFeedback = true;
         await TryCloseAsync();
         await _feedback.PostponeFeedback();
@@ -101,6 +162,11 @@
     /// </summary>
     public override async Task TryCloseAsync(bool? dialogResult = null)
     {
+        if (IsSubmitting)
+        {
+            _closedWhileSubmitting = true;
+        }
+
         await base.TryCloseAsync(dialogResult);
 
         if (_sentFeedback)
@@ -118,5 +184,6 @@
         // Cleared on every activation so a reused instance reports again the next time it is
         // shown.
         _sentFeedback = false;
+        SubmitFailed = false;
     }
 }
